The bodies of the sector and user e-mails for Moni centrals are hard to maintain. Each field in the text is tied to its value only by a position number, so adding or moving a field means renumbering and recounting, and a slip mislabels data without any warning. Make each line of these two bodies show which value it prints. The e-mails themselves must stay exactly the same.

Both bodies are built with string.Format over a verbatim text with numbered placeholders, and the values follow in a separate list underneath. The sector body counts from {0} to {7}, the user body from {0} to {10}. To learn what "Observação: {8}" prints, I have to count along three lines of arguments until I reach usuario.observacao. The comment above the sector body admits the cost: adding a field means renumbering both the placeholders and the argument list.

The compiler gives no help with this. If two arguments change places, the call still builds and the e-mail shows a value under the wrong label. If a placeholder has no matching argument, the failure only comes at run time as a FormatException, and a surplus argument is silently ignored. The user body is the more delicate one, because its "Descrição" line is deliberately filled from palavraChave, which looks like a mistake to anyone who reaches it by counting.

I write both bodies as interpolated verbatim strings, so each value sits next to its label and the argument lists disappear. A helper that assembles label and value pairs is another option, but the line breaks are uneven: the sector's "Descrição" line and the user's "Código Cliente" line end in two breaks, and the sector's last line ends in none. A helper would need special cases for those, while the literal text already shows them. I leave the subject alone, since two placeholders right above their two arguments are easy to follow. The sector comment about numbering becomes false, so it shrinks to the part that still holds, namely how the heading gets its verb.

The output has to remain identical, including the indentation inside the verbatim text. Every value keeps its codificarHtml call, and the verb still comes from obterInicioTituloOperacao. The values already appear in the text in argument order, so they are evaluated in the same sequence as before. A null result prints as nothing in both forms, and braces inside a value are not read as placeholders in either. The fixed text has no literal braces that would need doubling. For a sector with code 7 and description Porta, the present lines put 7 into {4} and Porta into {5}, giving "Código: 7 <br/>" and "Descrição: Porta <br/> <br/>"; the new lines give the same text directly from setor.codSetor and setor.descricao. For a user with dddCelular 51 and celular 999, both forms give "Celular: (51) 999 <br/>", since the round brackets stay outside the interpolated parts.

The Moni code calls these two methods for create, update and delete, and their signatures do not move, so nothing changes there. A test should compare the complete body for one sector and one user against fixed text, using a different value in every field so that a swap shows up. It should also include an ampersand in a name to pin down the encoding, and a null field to pin down the empty output.

@@ -51,18 +51,15 @@
                 string titulo = string.Format("Alteração nos setores da Central {0}/{1}"
                                              , moni.central, moni.empresaMoni);
 
-                // Placeholder {3} receives the verb, so the heading reads, for example, "Cadastrou
-                // Setor". Each placeholder takes the argument at the same position, so adding a
-                // field means renumbering both the placeholders and the argument list.
-                string corpo = string.Format(@"O Técnico {0} realizou as seguintes alterações no Cliente/Central: {1} - {2} <br/>
-                                    <h4> {3} Setor </h4>
-                                    Código: {4} <br/>
-                                    Descrição: {5} <br/> <br/>
+                // The verb comes before the noun in the heading, so it reads, for example,
+                // "Cadastrou Setor".
+                string corpo = $@"O Técnico {codificarHtml(tecnico)} realizou as seguintes alterações no Cliente/Central: {codificarHtml(moni.codCliente)} - {codificarHtml(moni.central)} <br/>
+                                    <h4> {obterInicioTituloOperacao(operacao)} Setor </h4>
+                                    Código: {codificarHtml(setor.codSetor)} <br/>
+                                    Descrição: {codificarHtml(setor.descricao)} <br/> <br/>
                                     <h4> Equipamento </h4>
-                                    Código: {6} <br/>
-                                    Descrição: {7}"
-                                             , codificarHtml(tecnico), codificarHtml(moni.codCliente), codificarHtml(moni.central), obterInicioTituloOperacao(operacao)
-                                             , codificarHtml(setor.codSetor), codificarHtml(setor.descricao), codificarHtml(setor.codEquipamento), codificarHtml(setor.descricaoEquipamento));
+                                    Código: {codificarHtml(setor.codEquipamento)} <br/>
+                                    Descrição: {codificarHtml(setor.descricaoEquipamento)}";
 
                 // The technician name goes in the first argument and the stored recipient in the
                 // second. The subject and the HTML body follow them.
@@ -79,17 +76,14 @@
 
                 // The mobile number is shown as "(ddd) number", built from the separate dddCelular
                 // and celular values. The user's palavraChave fills the line labelled "Descrição".
-                string corpo = string.Format(@"O Técnico {0} realizou as seguintes alterações no Cliente/Central: {1} - {2} <br/>
-                                    <h4> {3} Usuário </h4>
-                                    Código Alarme: {4} <br/>
-                                    Código Cliente: {5} <br/> <br/>
-                                    Nome: {6} <br/>
-                                    Descrição: {7} <br/>
-                                    Observação: {8} <br/>
-                                    Celular: ({9}) {10} <br/>"
-                                             , codificarHtml(tecnico), codificarHtml(moni.codCliente), codificarHtml(moni.central), obterInicioTituloOperacao(operacao)
-                                             , codificarHtml(usuario.codUsuarioAlarme), codificarHtml(usuario.codCliente), codificarHtml(usuario.nome), codificarHtml(usuario.palavraChave)
-                                             , codificarHtml(usuario.observacao), codificarHtml(usuario.dddCelular), codificarHtml(usuario.celular));
+                string corpo = $@"O Técnico {codificarHtml(tecnico)} realizou as seguintes alterações no Cliente/Central: {codificarHtml(moni.codCliente)} - {codificarHtml(moni.central)} <br/>
+                                    <h4> {obterInicioTituloOperacao(operacao)} Usuário </h4>
+                                    Código Alarme: {codificarHtml(usuario.codUsuarioAlarme)} <br/>
+                                    Código Cliente: {codificarHtml(usuario.codCliente)} <br/> <br/>
+                                    Nome: {codificarHtml(usuario.nome)} <br/>
+                                    Descrição: {codificarHtml(usuario.palavraChave)} <br/>
+                                    Observação: {codificarHtml(usuario.observacao)} <br/>
+                                    Celular: ({codificarHtml(usuario.dddCelular)}) {codificarHtml(usuario.celular)} <br/>";
 
                 Email.EnviarEmailMailer(tecnico, destinatario, titulo, corpo, "", "", true);
             }
